Every launch puts the player back at whatever entity `entityPosition` holds when the scene loads. Someone who has walked deep into the world has to step all the way back, one held move at a time.

The game should remember which entity the player was looking at and reopen there, with the camera already in place rather than gliding across the world. It should do this only when it is safe: after the game has been started, after the main tutorial, and only if the remembered place still exists. A full reset should stop the game reopening at a later entity.

The navigation in this class rests on one integer, `entityPosition`, which indexes `activeEntities`. It changes in exactly three places. `SwitchEntity` steps it by `movingModifier` within the list bounds. `MoveDirectlyToQuest` and `MoveDirectlyToDoor` each scan `activeEntities` for a matching `entityID` and assign the index of the match. Nothing writes the value anywhere. So on the next launch `Start` runs `InitializeManager` and then `SwitchEntity` with `movingModifier` still 0, and that shows whatever `entityPosition` holds at that moment, normally its serialized value. The player's place is lost every session.

To fix it, the position has to be written whenever it changes and read back once at start-up. The class already talks to the save manager in `InitializeManager`, through `GetSaveData` with a string key and `SaveData` with a string key and an integer. A new key, "EntityPosition", fits that pattern and leaves the existing "InitialiseEntityManager" flag untouched. I keep the key in a private constant so the write and the read cannot drift apart.

Because the index changes in three places, I route all of them through one small setter. It assigns `entityPosition` and saves it. The alternative is a save call after each of the three assignments, and a later fourth assignment would silently forget it. The setter is public because `entityPosition` is already public and callers that want to move the player should have a way that keeps the saved copy honest.

`SwitchEntity` keeps its exact bounds logic. A positive modifier adds only while the index is below `activeEntities.Count - 1`. Any other modifier adds only while the index is above 0. The only difference is that the result is computed into a local and then handed to the setter. The two checks after it, which clear `moving` at index 0 and at an entity not yet spoken with, read `entityPosition` after the setter has run, so they see the same value as before.

The two direct moves duplicate a loop and the two lines that snap `cameraHolder` and set the camera's euler angles. Start-up needs that same snap, because `MoveToEntity` goes through `MoveMainCamera`. That probably travels from wherever the camera holder is, and a restored index of, say, 17 would otherwise open with the camera sweeping past sixteen entities. So I pull the index search and the snap into helpers, using the search in both direct moves and the snap in all three spots.

The search helper returns -1 when nothing matches. It keeps the last match rather than the first, because the old loops had no break and so the last match won. With unique IDs that makes no difference, but I would rather not change it quietly.

`MoveDirectlyToQuest` still returns early for a locked door or an unvisited quest. It still leaves `entityPosition` alone when no active entity carries the quest's ID, as its summary promises. It still exits quick-quest mode, moves and shows wizards. `MoveDirectlyToDoor` likewise still exits door mode. Neither doc comment becomes false.

Restoring needs guards. `MainButton` starts the game only when `entityPosition == 0` and `GameStarted()` is false. If a fresh or unstarted save reopened anywhere but the start, the player could not begin. So the saved index is used only when `GetGameManager().GameStarted()` is true.

The tutorial also matters. `MoveEntityIEnumerator` stops repeats unless the player sits at positions 1, 2 or 3 for particular tutorial stages, and `CheckTutorial` assigns tutorials by entity. Reopening mid-tutorial at an arbitrary index could strand the player outside the path those checks expect. So restoring also requires `MainTutorialCompleted()`.

Last, the saved index must satisfy 0 ≤ index < `activeEntities.Count`. The entity list is authored data and can shrink between builds. When any guard fails, the current `entityPosition` is kept, which is exactly today's behaviour.

One timing risk remains. `GameStarted()` and the tutorial state are read inside this component's `Start`. They probably come from saved data that those managers load early, but that still has to be checked. If they were not ready, the guards would simply fall back to today's behaviour, not misbehave.

In `Start`, the restored index is applied only when it differs from `entityPosition`. That case sets it through the setter and snaps the camera before `SwitchEntity` runs. When nothing is restored, `Start` does exactly what it did, and `SwitchEntity` now also writes the unchanged index to the save, which is harmless.

Some examples. Take 30 active entities, the player last at 17, the game started and the tutorial done. Today the launch opens at the serialized value, for instance 0. Now it reads 17, sets it, snaps the holder to entity 17's position plus its camera offset, and `MoveToEntity` adds any mode offset. With a saved 40 and only 30 entities, the range check fails and the launch behaves as today. With a saved 5 but the main tutorial unfinished, it also behaves as today.

`Reset` runs `OnReset` on every entity. Afterwards the save should not point into the middle of the world, so it writes 0 for the key and its summary says so. `entityPosition` itself is not touched there, so nothing on screen changes. The next step saves the current place again, which is correct because that is where the player then is. A test should pin down several things: each of the three guards falling back, the snap happening only on an actual restore, a step in either direction persisting the new index, a blocked step at either end persisting the unchanged one, and a reset clearing the stored value.

@@ -6,6 +6,8 @@
  * current entity. Button handlers act on the current entity and change game modes through the game
  * manager. A coroutine repeats steps while a move button is held and speeds up slightly with each
  * repeat. Quest-slot helpers build and browse a list of heroes that can be placed on a quest.
+ * The current position is saved whenever it changes and, once the game has started and the main
+ * tutorial is done, restored at launch with the camera placed straight onto that entity.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,15 @@
 	public Camera questEntitySelectCamera;
 
 	/// <summary>
-	/// Index into activeEntities of the entity the camera is on.
+	/// Index into activeEntities of the entity the camera is on. Change it through
+	/// SetEntityPosition so the saved copy follows it.
 	/// </summary>
 	public int entityPosition;
+
+	/// <summary>
+	/// Save key holding the last entityPosition, read once at launch.
+	/// </summary>
+	const string EntityPositionKey = "EntityPosition";
 
 	/// <summary>
 	/// True while a move button is held; several checks clear it to stop the repeat.
@@ -144,14 +152,12 @@
 		if(!doorEntity.IsEntityUnlocked()) return;
 		if(!questEntity.HasVisited()) return;
 
-		for(int a = 0; a < activeEntities.Count; a++) {
-			if(activeEntities[a].entityID == questEntity.entityID) entityPosition = a;
-		}
+		int questIndex = FindActiveEntityIndex(questEntity.entityID);
+		if(questIndex >= 0) SetEntityPosition(questIndex);
 		
 		// Snaps the camera holder to the target at once; MoveToEntity below then moves the camera
 		// again with any mode offset.
-		GetCameraManager().cameraHolder.transform.position = new Vector3(GetActiveEntity().transform.position.x, 0, GetActiveEntity().transform.position.z) + GetActiveEntity().GetCameraOffset();
-		GetCameraManager().transform.eulerAngles = GetActiveEntity().cameraRotation;
+		SnapCameraToActiveEntity();
 		GetGameManager().ExitQuickQuestMode();
 		MoveToEntity();
 		ShowWizards();
@@ -168,12 +174,10 @@
 		DoorEntity doorEntity = GetDoorEntityByNumber(doorNumber);
 		if(!doorEntity.IsEntityUnlocked()) return;
 
-		for(int a = 0; a < activeEntities.Count; a++) {
-			if(activeEntities[a].entityID == doorEntity.entityID) entityPosition = a;
-		}
-
-		GetCameraManager().cameraHolder.transform.position = new Vector3(GetActiveEntity().transform.position.x, 0, GetActiveEntity().transform.position.z) + GetActiveEntity().GetCameraOffset();
-		GetCameraManager().transform.eulerAngles = GetActiveEntity().cameraRotation;	
+		int doorIndex = FindActiveEntityIndex(doorEntity.entityID);
+		if(doorIndex >= 0) SetEntityPosition(doorIndex);
+
+		SnapCameraToActiveEntity();
 
 		GetGameManager().ExitDoorMode();
 		
@@ -190,6 +194,50 @@
 
 	public QuestPointEntity GetQuestPointEntityByNumber(int number) {
 		return questPoints[number];
+	}
+
+	/// <summary>
+	/// Returns the index in activeEntities of the entity with this ID, or -1 when none has it. If
+	/// several match, the last one wins, as the direct moves have always done.
+	/// </summary>
+	public int FindActiveEntityIndex(EntityID entityID) {
+		int index = -1;
+		for(int a = 0; a < activeEntities.Count; a++) {
+			if(activeEntities[a].entityID == entityID) index = a;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The one place entityPosition changes, so the saved copy always matches the entity on screen.
+	/// </summary>
+	public void SetEntityPosition(int position) {
+		entityPosition = position;
+		GetSaveManager().SaveData(EntityPositionKey, entityPosition);
+	}
+
+	/// <summary>
+	/// Puts the camera holder straight onto the current entity, with no travel, and turns the
+	/// camera to that entity's rotation. MoveToEntity can then add any mode offset.
+	/// </summary>
+	void SnapCameraToActiveEntity() {
+		GetCameraManager().cameraHolder.transform.position = new Vector3(GetActiveEntity().transform.position.x, 0, GetActiveEntity().transform.position.z) + GetActiveEntity().GetCameraOffset();
+		GetCameraManager().transform.eulerAngles = GetActiveEntity().cameraRotation;
+	}
+
+	/// <summary>
+	/// The position to open on. The saved index is used only when the game has started, the main
+	/// tutorial is complete and the index lies inside activeEntities; otherwise entityPosition is
+	/// kept as it is, so an unstarted game still opens where MainButton can start it.
+	/// </summary>
+	int GetRestoredEntityPosition() {
+		if(!GetGameManager().GameStarted()) return entityPosition;
+		if(!GetTutorialManager().MainTutorialCompleted()) return entityPosition;
+
+		int savedPosition = (int)GetSaveManager().GetSaveData(EntityPositionKey);
+		if(savedPosition < 0 || savedPosition >= activeEntities.Count) return entityPosition;
+
+		return savedPosition;
 	}
 
 	/// <summary>
@@ -544,15 +592,17 @@
 	/// current entity.
 	/// </summary>
 	public void SwitchEntity() {
+		int newPosition = entityPosition;
 		if(movingModifier > 0) {
 			if(entityPosition < activeEntities.Count - 1) {
-				entityPosition += movingModifier;
+				newPosition += movingModifier;
 			}
 		} else {
 			if(entityPosition > 0) {
-				entityPosition += movingModifier;
-			}
-		}
+				newPosition += movingModifier;
+			}
+		}
+		SetEntityPosition(newPosition);
 
 		// Auto-repeat stops at the first entity and at any entity that hasn't been spoken with
 		// yet.
@@ -808,11 +858,19 @@
 	}
 
 	/// <summary>
-	/// InitializeManager must run first because activeEntities is empty until it does. SwitchEntity
-	/// then shows the entity at entityPosition without stepping.
+	/// InitializeManager must run first because activeEntities is empty until it does. The saved
+	/// position is then restored when it is safe to, with the camera snapped straight onto it, and
+	/// SwitchEntity shows the entity at entityPosition without stepping.
 	/// </summary>
 	void Start() {
 		InitializeManager(); 
+
+		int restoredPosition = GetRestoredEntityPosition();
+		if(restoredPosition != entityPosition) {
+			SetEntityPosition(restoredPosition);
+			SnapCameraToActiveEntity();
+		}
+
 		SwitchEntity();
 		GetShopManager().CreateShopEntityList(allEntities);
 
@@ -895,11 +953,14 @@
 
 	/// <summary>
 	/// Resets every active entity and then refreshes which heroes are shaded as being on a quest.
+	/// The saved position is cleared so a later launch does not reopen deep in the world; the
+	/// entity on screen stays where it is until the next move.
 	/// </summary>
 	public void Reset() {
 		for(int a = 0; a < activeEntities.Count; a++) {
 			activeEntities[a].OnReset();
 		}
+		GetSaveManager().SaveData(EntityPositionKey, 0);
 		UpdateHeroesOnQuests();
 	}
 
